If the QuataVia server goes away after sign-in, the whole program comes down with an unhandled network error. This happens whether the failure hits a chat turn, an agent mention, the team cycle, the commit flow, a slash command that talks to the server, or the budget check behind the start screen. The task in the work view is left open and whatever the user was doing is lost.

Losing the server mid-session should stop only the task at hand. The user should see the same "server unreachable" message that sign-in shows, and get the prompt back. A failure while loading the start screen should end the run with exit code 1, as a failed sign-in does.

Only one place in the run deals with an unreachable server today: the try around `SignInAsync`. It catches `HttpRequestException`, writes a styled refusal built from `ui.ServerUnreachable` with the canonical address and the error message, and returns 1. Everything after that point assumes the server stays up.

The next server contact is `budget.RefreshAsync(ct)`, awaited inline inside `start.Show`. It has no guard. The same holds for every task the loop starts. `TaskAsync` catches only `OperationCanceledException`, and only when the turn itself was cancelled and the outer token was not. A network failure inside `chat.AskAsync`, `agents.RunMentionAsync`, `cycle.RunAsync` or `commitFlow.RunAsync` passes through the `finally` that clears `_turn` and leaves `RunAsync` altogether. The view never hears `EndTask` for a task it has already begun with `BeginTask`.

Here is a concrete case. The user signs in, the start screen shows, and the server then drops. The user types "hello". `slash.RunAsync` returns `NotACommand`, and `TaskAsync` begins a task, takes the git baseline and calls `chat.AskAsync("hello", turn)`. If that throws `HttpRequestException`, the program ends with an unhandled exception instead of a prompt. The entry point probably has no handler of its own for it, since it only awaits `RunAsync` for the exit code. After the change, the task closes as stopped in the work view. The terminal shows the same refusal line a failed sign-in would show, and the loop reads the next line. If that next line is "/exit", the run returns 0 as usual.

I want one place that knows how to report the failure, and one place in the loop that recovers from it. The message needs the resolved `address`, and only `RunAsync` has it. So I turn the existing sign-in message into a local function, `ShowUnreachable`, declared right after `TryResolve` succeeds. It captures `address`, which is definitely assigned by then, because `TryResolve` assigns it as an `out` argument, and it holds a resolved address because the method has already returned when resolution failed. The sign-in catch then calls it, and its text and exit code do not change.

Inside the loop I wrap the whole handling of a line in a try with a catch for `HttpRequestException`. That covers the mention path, `slash.RunAsync` and every case of the switch with a single handler. Slash commands such as the brain switch or the roles command probably reach the server too, and they do not go through `TaskAsync`, so a catch in `TaskAsync` alone would not cover them. `continue`, `break` and `return 0` keep working inside the try, so the dispatch logic stays as it is. It is only indented one level deeper.

`TaskAsync` still has its own part to play, because only it can close the task properly. If the exception just flew out, the view would never get `EndTask` or its step closed. So `TaskAsync` gains a second catch. It closes the open step with `view.CancelStep()`, the same call the cancel path uses, and records the outcome as `TurnOutcome.Stopped`. It also keeps the error. After `view.EndTask(done, outcome)` it throws the error again through `ExceptionDispatchInfo.Throw`, which keeps the original stack trace. The loop's catch then prints the message. This ordering means the refusal appears after the task is closed, not in the middle of a work view that is still running. I could instead pass a reporting callback into `TaskAsync`, but every one of the five call sites would have to carry it, and slash commands would still need the loop's catch anyway.

I considered giving the failed task a new outcome of its own. The only outcomes I know of are `Answered`, `Stopped` and `Cancelled`, and `Stopped` already means the task ended without an answer for a reason other than the user's cancel. Adding a value would reach into other types for no gain here. The refusal line already tells the user why.

Both new catches carry `when (!ct.IsCancellationRequested)`. When the outer token is cancelled, the program is shutting down, and I do not want to turn a network error raised during shutdown into a message and another prompt. In that case the exception keeps propagating exactly as it does today. Timeouts from the HTTP stack arrive as cancellation exceptions, not `HttpRequestException`. So they still meet the existing filter, and they are treated as a cancel only when the turn's own source was cancelled.

The pending queue needs a decision. It fills only after a task ends as `Answered`, with the lines typed while it ran, and it is drained one line per loop pass. If one of those queued lines hits a dead server, the rest would be sent straight into the same outage, one refusal after another. So the loop's catch clears `pending`. Lines typed during the failed task are never moved into the queue, because `done` is false and `view.TakeAsked()` is not called. That is the same treatment a stopped or cancelled task gets today.

Startup gets its own handling. When `budget.RefreshAsync` fails, there is no start screen to show and no session worth starting. Returning 1 after the unreachable message matches the sign-in failure a moment earlier. The `await using` on the MCP scope still disposes it on that return. `mcp.StartAsync` is left alone: it talks to the MCP servers, not to the QuataVia server, and the hub probably reports its own connection problems.

I do not try to check in again or sign in anew after a loss. The machine key has not been invalidated by a network failure. The next line the user types simply tries the server again, and if the server refuses a stale key, the existing refusal paths in the parts of the session deal with that. Keeping recovery down to "end the task, say why, prompt again" also keeps `_turn` handling as it is. The `finally` still clears it on every path, so `CancelCurrentTurn` keeps returning false between turns.

The one new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. It goes above the file-scoped namespace. I also extend the file's opening comment, which describes the whole run, so that it says a lost server ends only the task at hand. `TaskAsync`'s summary gains a sentence about the stopped outcome and the error it throws on.

Callers will notice two things. `RunAsync` no longer throws `HttpRequestException` from a turn or a slash command once the session has started, unless the outer token is cancelled, and it returns 1 instead of throwing when the start-screen budget check cannot reach the server. Argument handling, the sign-in message and exit code, and the normal answered, stopped and cancelled tasks are unchanged.

A test should run the harness against a fake server that accepts check-in and then starts failing connections. It should type a chat line and then "/exit", and assert that the output contains the unreachable message and that the exit code is 0. A second test should make the budget request fail at startup and expect exit code 1 with the same message. A third should check that a queued line is not sent after a failed task, and that `CancelCurrentTurn` returns false after the failure.

@@ -3,7 +3,10 @@
  * QuataVia server (or checks in with its saved key), the parts of a session are built and joined,
  * the start screen is shown, the MCP servers start, and every typed line goes to the slash
  * commands, an agent, the team cycle, the commit flow or the chat, each task shown in the work view.
+ * A server that drops out mid-session stops the task at hand; the session itself goes on.
  */
+using System.Runtime.ExceptionServices;
+
 namespace RalroRa.QuataVia;
 
 /// <summary>What the program takes from the machine it runs on.</summary>
@@ -53,12 +56,16 @@
             return 1;
         }
 
+        // Says the server could not be reached, wherever in the run that happens.
+        void ShowUnreachable(HttpRequestException error) =>
+            console.WriteLine(console.Style.Refusal(ui.ServerUnreachable(ServerAddress.Canonical(address!), error.Message)));
+
         var server = new QuataViaServerClient(network, address!);
         MachineKey? key;
         try { key = await SignInAsync(server, ct); }
         catch (HttpRequestException error)
         {
-            console.WriteLine(console.Style.Refusal(ui.ServerUnreachable(ServerAddress.Canonical(address!), error.Message)));
+            ShowUnreachable(error);
             return 1;
         }
         if (key is null) return 1;
@@ -98,7 +105,12 @@
         var commitFlow = new CommitFlow(new CommitCrew(agents, chat, gitCommit, git, mcp, Project, root, view), view, ui, view);
         var crew = new TeamCrew(agents, commands, commitFlow, git, view, builds);
 
-        start.Show(Project(), await budget.RefreshAsync(ct));
+        try { start.Show(Project(), await budget.RefreshAsync(ct)); }
+        catch (HttpRequestException error)
+        {
+            ShowUnreachable(error);
+            return 1;
+        }
         await mcp.StartAsync(ct);
 
         var pending = new Queue<string>();
@@ -109,46 +121,56 @@
             if (line is null) return 0;
             if (line.Trim().Length == 0) continue;
 
-            if (AgentRunner.TryParseMention(line, out var name, out var task))
+            try
             {
-                await TaskAsync(view, pending, async turn =>
-                    (await agents.RunMentionAsync(name, task, turn))?.Outcome, ct);
-                continue;
+                if (AgentRunner.TryParseMention(line, out var name, out var task))
+                {
+                    await TaskAsync(view, pending, async turn =>
+                        (await agents.RunMentionAsync(name, task, turn))?.Outcome, ct);
+                    continue;
+                }
+
+                var result = await slash.RunAsync(line, chat, ct);
+                switch (result.Outcome)
+                {
+                    case CommandOutcome.Exit:
+                        return 0;
+                    case CommandOutcome.NotACommand:
+                        await TaskAsync(view, pending, async turn =>
+                        {
+                            await gitCommit.TakeBaselineAsync(turn);
+                            return await chat.AskAsync(line, turn);
+                        }, ct);
+                        break;
+                    case CommandOutcome.Skill:
+                        await TaskAsync(view, pending, async turn => await chat.AskAsync(result.SkillText!, turn), ct);
+                        break;
+                    case CommandOutcome.Team:
+                        await TaskAsync(view, pending, async turn =>
+                        {
+                            await gitCommit.TakeBaselineAsync(turn);
+                            var cycle = new TeamCycle(crew, view, ui, view);
+                            return await cycle.RunAsync(result.Team!, turn) == TeamEnd.Converged
+                                ? TurnOutcome.Answered : cycle.StoppedBy ?? TurnOutcome.Stopped;
+                        }, ct);
+                        break;
+                    case CommandOutcome.Commit:
+                        await TaskAsync(view, pending, async turn =>
+                        {
+                            // A commit takes the changes already made, so none is held back as left over.
+                            gitCommit.ForgetBaseline();
+                            return await commitFlow.RunAsync(result.CommitWords ?? string.Empty, turn) == CommitEnd.Stopped
+                                ? TurnOutcome.Stopped : TurnOutcome.Answered;
+                        }, ct);
+                        break;
+                }
             }
-
-            var result = await slash.RunAsync(line, chat, ct);
-            switch (result.Outcome)
+            catch (HttpRequestException error) when (!ct.IsCancellationRequested)
             {
-                case CommandOutcome.Exit:
-                    return 0;
-                case CommandOutcome.NotACommand:
-                    await TaskAsync(view, pending, async turn =>
-                    {
-                        await gitCommit.TakeBaselineAsync(turn);
-                        return await chat.AskAsync(line, turn);
-                    }, ct);
-                    break;
-                case CommandOutcome.Skill:
-                    await TaskAsync(view, pending, async turn => await chat.AskAsync(result.SkillText!, turn), ct);
-                    break;
-                case CommandOutcome.Team:
-                    await TaskAsync(view, pending, async turn =>
-                    {
-                        await gitCommit.TakeBaselineAsync(turn);
-                        var cycle = new TeamCycle(crew, view, ui, view);
-                        return await cycle.RunAsync(result.Team!, turn) == TeamEnd.Converged
-                            ? TurnOutcome.Answered : cycle.StoppedBy ?? TurnOutcome.Stopped;
-                    }, ct);
-                    break;
-                case CommandOutcome.Commit:
-                    await TaskAsync(view, pending, async turn =>
-                    {
-                        // A commit takes the changes already made, so none is held back as left over.
-                        gitCommit.ForgetBaseline();
-                        return await commitFlow.RunAsync(result.CommitWords ?? string.Empty, turn) == CommitEnd.Stopped
-                            ? TurnOutcome.Stopped : TurnOutcome.Answered;
-                    }, ct);
-                    break;
+                // The session outlives the server: this line is given up, and the lines queued behind
+                // it are not sent into the same outage.
+                ShowUnreachable(error);
+                pending.Clear();
             }
         }
     }
@@ -156,6 +178,8 @@
     /// <summary>
     /// Runs one task in the work view, cancellable on its own and with the machine kept awake. A
     /// task that finished hands on the lines typed while it ran; a null outcome means nothing ran.
+    /// A task that lost the server ends as stopped, and its error is thrown on once the view has
+    /// closed the task, so the caller can say why.
     /// </summary>
     private async Task TaskAsync(WorkView view, Queue<string> pending, Func<CancellationToken, Task<TurnOutcome?>> work, CancellationToken ct)
     {
@@ -164,11 +188,19 @@
         _turn = turn;
         view.BeginTask();
         TurnOutcome? outcome;
+        HttpRequestException? lost = null;
         try { outcome = await work(turn.Token); }
         catch (OperationCanceledException) when (turn.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             view.CancelStep();
             outcome = TurnOutcome.Cancelled;
+        }
+        catch (HttpRequestException error) when (!ct.IsCancellationRequested)
+        {
+            // The server dropped out mid-task: the open step closes and the task ends as stopped.
+            view.CancelStep();
+            outcome = TurnOutcome.Stopped;
+            lost = error;
         }
         finally { _turn = null; }
 
@@ -181,6 +213,7 @@
         if (done)
             foreach (var asked in view.TakeAsked()) pending.Enqueue(asked);
         view.EndTask(done, outcome);
+        if (lost is not null) ExceptionDispatchInfo.Throw(lost);
     }
 
     /// <summary>
